The startup services list can only be extended, edited or shortened; there is no way to change the order of its entries. The order is saved with the settings, so putting one entry ahead of another means removing entries and adding them again by hand.

Let users move the selected entries up, down, to the top or to the bottom, from a right-click menu on the grid and with Alt plus Up, Down, Home or End. Right-clicking an unselected row should select it. Several selected entries move together and stay selected, and a move counts as a list change like any other.

The control's own header describes what it offers: a grid with Add, Edit and Remove buttons, where all three go back through the AdditionalServices setter. None of those operations touches order. The settings window copies this list into the saved settings and fills it again from there in sequence, so the order survives a restart, and the services are probably started in that order too. That makes position a real piece of user data with no direct control over it.

The workaround is poor. To put the third entry first, a user has to remove the entries ahead of it and type their path, arguments and timeout again. Retyping invites mistakes in data that was already correct.

I could add two more buttons next to the existing three, but the button layout belongs to the designer half of this partial class, and I want the change to stay in this file. A context menu built in code needs no layout space, and its items can show their keyboard equivalents. Drag and drop is the other candidate. It would need hit testing and a drop indicator, and it would compete with row selection and in-cell editing, all for something that still needs a keyboard route.

For the keys I choose Alt rather than Ctrl. The grid already gives Ctrl+Up and Ctrl+Down a meaning, jumping to the first or last row, and I don't want to take that away. The handler requires the modifiers to be exactly Alt, so Alt+Shift combinations pass through. It marks the key as handled even when nothing can move, because otherwise the grid might shift its current row at the edge of the list and the user would think something had happened.

All four commands reduce to one number: how far the selection shifts. GetMoveOffset measures the room above the first selected index and below the last one. Up and Down are capped at one step, Top and Bottom use all the room, and zero means there is nothing to do. The menu uses the same number to decide which items are enabled, so the menu and the keys cannot disagree about what is possible.

A selection with gaps needs a defined meaning. I could pack the rows together at the edge, so that with rows 0 and 2 selected, moving up leaves row 0 and brings row 2 to 1. I prefer to shift the whole selection rigidly: relative distances stay the same, and if the first selected row is already at the top, moving up does nothing. The result is easy to predict, and Down reverses Up whenever Up actually moved something.

Take five services A, B, C, D, E with rows 1 and 3 selected. Today the only thing that consumes those two indices in this code is removal, which leaves A, C, E. With Move up, the offset is -1. ShiftItems starts from the unselected A, C, E, inserts B at 0 to get B, A, C, E, and then inserts D at 2 to get B, A, D, C, E. The selection becomes rows 0 and 2. A second Move up computes an offset of 0 and changes nothing.

Move to bottom on the same original list has one free place below row 3, so the offset is 1. B goes in at 2 and D at 4, which gives A, C, B, E, D. Inserting in ascending order is what makes this correct for any distance and direction: every later insertion lands further down, so the positions already filled never change. Swapping neighbours would need opposite loop directions for up and down and repeated passes for the longer moves.

Removal and moving both need the selected indices, sorted and limited to the list. RemoveSafely now fills an array, copies it to a list, sorts it and checks each index while removing. I move that into GetSelectedIndices and let RemoveSafely walk its result backwards. With rows 1 and 3 selected it still removes 3 and then 1, and an index outside the list is still skipped, so removal gives the same result. The bounds check moves into the helper and is made before the first removal, which is equivalent because descending removals never push a smaller index out of range.

Assigning AdditionalServices rebinds the grid, so the old selection can't be relied on afterwards. For moving, that would be a serious flaw: pressing Alt+Down three times must carry the same entry three places. SelectRows therefore puts the current cell on the first moved row and then selects every moved row. The current cell matters as well as the highlight, because plain arrow keys continue from it. It has to be a visible cell, since the grid refuses a hidden one, so I ask for the first visible column instead of assuming column zero. The current cell is set before the rows are selected, because setting it changes the selection.

A cell may still be in edit mode when the menu is used. Rebinding would throw away the typed text, so MoveSelectedRows ends the edit first and stops if the grid refuses. Committing a changed value raises ListChanged through the existing cell handler, and the move then raises it again. Two notifications are harmless, since each one reports a real change. A move that has no room raises nothing, so the settings aren't marked as changed without reason.

Right-clicking a grid row does not select it by default, so the menu could act on a row other than the one under the pointer. The mouse handler selects an unselected row on a right press and leaves an existing multiple selection alone when the press lands inside it. A header has a negative row index and is ignored. If nothing is selected at all, the menu does not open, which also covers an empty list.

The order of work in the constructor matters. RegisterTranslation may call Retranslate straight away, so the menu items are created as field initialisers, and the menu is assembled before registration. Retranslate sets the four new captions next to the three button captions. The translation files probably need entries for them, and it still has to be checked that Translator falls back to the given English text when an entry is missing. The menu belongs to no container, so it is disposed together with the control.

Tests should pin down the index arithmetic first: a single row in the middle, rows 1 and 3 of five in all four directions, a selection touching each edge, and every row selected, where no move is possible. Beyond that, a test with a live grid should check that the moved rows are selected after the rebind, that ListChanged fires once for a real move outside edit mode and not at all for a blocked one, and that removing several rows gives the same list as before.

@@ -1,9 +1,9 @@
 /*
- * Shows a list of startup services in a grid with Add, Edit and Remove buttons, and raises
- * ListChanged when cells are edited, a dialog closes with OK, or items are removed. The grid is
- * bound through AdditionalServices. Add, Edit and Remove all go back through that setter, which
- * rebinds the grid and updates the Remove button. Column layout is applied on Load, and button
- * captions come from Translator.
+ * Shows a list of startup services in a grid with Add, Edit and Remove buttons and a context menu
+ * for reordering, and raises ListChanged when cells are edited, a dialog closes with OK, or items
+ * are removed or moved. The grid is bound through AdditionalServices. Add, Edit, Remove and the
+ * move commands all go back through that setter, which rebinds the grid and updates the Remove
+ * button. Column layout is applied on Load, and button and menu captions come from Translator.
  */
 using TallaRo.Runtime.StartupServices;
 using ZENLEVIO.Common;
@@ -41,15 +41,32 @@
 
         private List<IStartupService> additionalServices;
 
-        /// <summary>
-        /// Raised with empty args after a cell edit, after Add or Edit closes with OK, and after a
-        /// removal.
+        private enum MoveTarget
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
+        // Created here, not in the constructor body, so Retranslate can run at any time.
+        private readonly ContextMenuStrip moveMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem moveUpItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem moveDownItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem moveToTopItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem moveToBottomItem = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Raised with empty args after a cell edit, after Add or Edit closes with OK, after a
+        /// removal, and after a move that changed the order.
         /// </summary>
         public EventHandler ListChanged;
 
         public StartupListControl()
         {
             InitializeComponent();
+
+            InitializeMoveMenu();
 
             Translator.RegisterTranslation(this);
 
@@ -58,6 +75,32 @@
             dataGridView.CellValidating += DataGridViewOnCellValidating;
             dataGridView.CellValueChanged += DataGridViewOnCellValueChanged;
             dataGridView.CellToolTipTextNeeded += DataGridViewOnCellToolTipTextNeeded;
+            dataGridView.CellMouseDown += DataGridViewOnCellMouseDown;
+            dataGridView.KeyDown += DataGridViewOnKeyDown;
+        }
+
+        private void InitializeMoveMenu()
+        {
+            AddMoveItem(moveUpItem, MoveTarget.Up, "Alt+Up");
+            AddMoveItem(moveDownItem, MoveTarget.Down, "Alt+Down");
+            AddMoveItem(moveToTopItem, MoveTarget.Top, "Alt+Home");
+            AddMoveItem(moveToBottomItem, MoveTarget.Bottom, "Alt+End");
+
+            moveMenu.Opening += MoveMenuOnOpening;
+            dataGridView.ContextMenuStrip = moveMenu;
+            Disposed += (sender, e) => moveMenu.Dispose();
+        }
+
+        /// <summary>
+        /// The keys text is only displayed; the keys themselves are handled in
+        /// DataGridViewOnKeyDown.
+        /// </summary>
+        private void AddMoveItem(ToolStripMenuItem item, MoveTarget target, string keys)
+        {
+            item.Tag = target;
+            item.ShortcutKeyDisplayString = keys;
+            item.Click += (sender, e) => MoveSelectedRows(target);
+            moveMenu.Items.Add(item);
         }
 
         /// <summary>
@@ -99,6 +142,18 @@
                 dataGridView.Columns["FilePath"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 dataGridView.Columns["FilePath"].HeaderText = "Application";
             }
+        }
+
+        /// <summary>
+        /// Indices of the selected rows in ascending order, without those outside the given list.
+        /// </summary>
+        private List<int> GetSelectedIndices(ICollection<IStartupService> services)
+        {
+            return dataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.Index)
+                .Where(index => index >= 0 && index < services.Count)
+                .OrderBy(index => index)
+                .ToList();
         }
 
         /// <summary>
@@ -109,20 +164,9 @@
         /// </summary>
         private List<IStartupService> RemoveSafely(IList<IStartupService> copiedList)
         {
-            var selectedRowsIndices = new int[dataGridView.SelectedRows.Count];
-            for (var i = 0; i < dataGridView.SelectedRows.Count; i++)
-            {
-                selectedRowsIndices[i] = dataGridView.SelectedRows[i].Index;
-            }
-
-            var sortedList = selectedRowsIndices.ToList();
-            sortedList.Sort();
-            foreach (var item in Enumerable.Reverse(sortedList.ToArray()))
-            {
-                if (item >= 0 && item < copiedList.Count)
-                {
-                    copiedList.RemoveAt(item);
-                }
+            foreach (var index in Enumerable.Reverse(GetSelectedIndices(copiedList)))
+            {
+                copiedList.RemoveAt(index);
             }
             return copiedList.ToList();
         }
@@ -163,6 +207,62 @@
             if (e.RowIndex >= 0)
             {
                 e.ToolTipText = AdditionalServices[e.RowIndex]?.GetTip();
+            }
+        }
+
+        private void DataGridViewOnCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on right-click. A row that is already selected is left alone
+            // so the menu can act on a multiple selection.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dataGridView.Rows[e.RowIndex].Selected)
+            {
+                SelectRows(new List<int> { e.RowIndex });
+            }
+        }
+
+        private void DataGridViewOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+
+            MoveTarget target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = MoveTarget.Up;
+                    break;
+                case Keys.Down:
+                    target = MoveTarget.Down;
+                    break;
+                case Keys.Home:
+                    target = MoveTarget.Top;
+                    break;
+                case Keys.End:
+                    target = MoveTarget.Bottom;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even if nothing can move, so the grid does not change the current row instead.
+            e.Handled = true;
+            MoveSelectedRows(target);
+        }
+
+        private void MoveMenuOnOpening(object sender, CancelEventArgs e)
+        {
+            var indices = GetSelectedIndices(AdditionalServices);
+            if (indices.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripMenuItem item in moveMenu.Items)
+            {
+                item.Enabled = GetMoveOffset(indices, AdditionalServices.Count, (MoveTarget)item.Tag) != 0;
             }
         }
 
@@ -232,11 +332,98 @@
             }
         }
 
+        /// <summary>
+        /// Shifts all selected items by the same distance, so gaps between them are kept, and
+        /// selects them again at their new places. Does nothing if there is no room to move.
+        /// </summary>
+        private void MoveSelectedRows(MoveTarget target)
+        {
+            // Rebinding would drop a value that is still being typed, so it is committed first.
+            if (!dataGridView.EndEdit())
+            {
+                return;
+            }
+
+            var indices = GetSelectedIndices(AdditionalServices);
+            if (indices.Count == 0)
+            {
+                return;
+            }
+
+            var offset = GetMoveOffset(indices, AdditionalServices.Count, target);
+            if (offset == 0)
+            {
+                return;
+            }
+
+            AdditionalServices = ShiftItems(AdditionalServices, indices, offset);
+            SelectRows(indices.Select(index => index + offset).ToList());
+            ListChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Distance the selection can move towards the target, negative for upwards and 0 if it is
+        /// already at that edge. Indices must be ascending and not empty.
+        /// </summary>
+        private static int GetMoveOffset(List<int> indices, int count, MoveTarget target)
+        {
+            var roomAbove = indices[0];
+            var roomBelow = count - 1 - indices[indices.Count - 1];
+            switch (target)
+            {
+                case MoveTarget.Up:
+                    return -Math.Min(1, roomAbove);
+                case MoveTarget.Down:
+                    return Math.Min(1, roomBelow);
+                case MoveTarget.Top:
+                    return -roomAbove;
+                case MoveTarget.Bottom:
+                    return roomBelow;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list. Items are put back in ascending order, so each one lands on its
+        /// final index and later insertions don't shift it.
+        /// </summary>
+        private static List<IStartupService> ShiftItems(List<IStartupService> services, List<int> indices, int offset)
+        {
+            var shifted = services.Where((service, index) => !indices.Contains(index)).ToList();
+            foreach (var index in indices)
+            {
+                shifted.Insert(index + offset, services[index]);
+            }
+            return shifted;
+        }
+
+        private void SelectRows(List<int> indices)
+        {
+            // The current cell must be visible. It is set first because setting it changes the
+            // selection.
+            var column = dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                dataGridView.CurrentCell = dataGridView.Rows[indices[0]].Cells[column.Index];
+            }
+
+            dataGridView.ClearSelection();
+            foreach (var index in indices)
+            {
+                dataGridView.Rows[index].Selected = true;
+            }
+        }
+
         public void Retranslate()
         {
             AddBtn.Text = Translator.Tr("Add");
             EditButton.Text = Translator.Tr("Edit");
             RemoveBtn.Text = Translator.Tr("Remove");
+            moveUpItem.Text = Translator.Tr("Move up");
+            moveDownItem.Text = Translator.Tr("Move down");
+            moveToTopItem.Text = Translator.Tr("Move to top");
+            moveToBottomItem.Text = Translator.Tr("Move to bottom");
         }
 
         public bool IsTranslatableControlDisposed()
